The factory method that turns a control-file code into a generator mixes two jobs. It picks the concrete generator in a long switch that keeps overwriting one local, and it then hands the client and credentials to whatever that local holds, behind a null check far from where the null originates. An unknown code is handled only by omission. Please simplify this so that choosing a generator and finishing its setup are separate, and the unknown-code result is stated outright. Callers must notice nothing: same signature, same generator per code, same properties set, and null for an unknown code.

GetControlFile starts with a local named generator set to null, runs a switch over the code cast to ControlFileType, and in each of nine cases assigns that local and breaks. After the switch it tests the local for null, sets the client and credentials properties if there is something to set them on, and returns the local either way. The behaviour is sound. What is awkward is that the reader must carry one mutable variable through the whole method to learn what comes out.

The root of it is that two questions share one body. The first is which class belongs to a code, which is a plain mapping. The second is what every generator needs once it exists, which does not depend on the code at all. Because they share a local, each case needs an assignment and a break, and the null for an unknown code is only the initial value surviving a switch with no default. Two separate comments are needed to explain that one null.

I want the mapping in a private method, CreateGenerator, where each case returns its new object directly and a default section returns null. GetControlFile then calls it, returns null at once if nothing was made, and otherwise sets the two properties and returns the generator. The public method becomes a short account of the steps, and the mapping no longer has any state.

A smaller option is to stay in one method, add a default that returns null, and drop the later null check. That does state the unknown case, but the shared local and nine assign-and-break pairs remain, and the property setup still sits below a long switch. A dictionary of delegates keyed by ControlFileType is the other obvious route. It would need a delegate type or lambda with a long parameter list, and one constructor takes the credentials ahead of the usual six arguments, so each entry would still spell its arguments out. The switch is easier to read and I keep it.

That one odd constructor decides the parameter list of the private method. It has to receive the credentials as well as the code and the six common values. The client is not needed there, since no case passes it to a constructor, so I leave it out. The property assignment for the credentials must also stay for every generator, including the one that already received them when it was built, because today both things happen to it.

Take the code (long)ControlFileType.Metrix. At present the third case builds its generator into the local, breaks, the null check passes, the two properties are set and that object is returned. Afterwards CreateGenerator returns the same kind of object built from the same six arguments, GetControlFile finds it non-null, sets the same two properties in the same order, client first, and returns it. Now take -1, which probably matches no member of the enum. At present no case runs, the local is still null, the check skips the assignments and null is returned. Afterwards the default section returns null and GetControlFile returns null before touching any property.

Exceptions keep their timing too. A constructor that throws still does so before any property is set, and the exception still leaves GetControlFile unwrapped; only the stack trace gains a frame. The cast from long to the enum is the same expression on the same value, so a code outside the enum is treated as before. With a default in place, every section of the switch ends in a return, so the compiler rejects a new case that neither returns nor throws. Previously a case that forgot its assignment and simply broke out would have compiled and quietly produced null.

The comments have to follow the code. The remark that an unlisted value leaves the local null would be false, so it should say that such a value reaches the default. The warning that callers must check for null belongs beside the early return. The remark about the client and credentials moves with the assignments, with its wording narrowed: it says no constructor can use them, yet one constructor is handed the credentials directly. What is true is that no constructor can read them from the properties.

The public signature does not move, so the main form and the existing tests, which pass the type cast to long along with the other arguments, compile as they are. A test worth having goes through every listed type and checks the concrete class returned and that both properties hold the instances passed in, with one more check that an unlisted code gives null. Those pin down the mapping and the setup separately, which is the split I am making.

@@ -22,59 +22,59 @@
 		                                                                     System.Globalization.CultureInfo culture, 
 		                                                                     Guid executionID)
 		{
-			IControlFileGenerator generator = null;
+			IControlFileGenerator generator = CreateGenerator(cyrorelCredentials, code, order, orderItem, product,
+			                                                  controlFilePath, culture, executionID);
 
-			// The code is cast straight to the enum, so a value outside the listed cases leaves
-			// generator null.
+			// Callers must check for null, which means the code named no known generator.
+			if (generator == null)
+				return null;
+
+			// Client and credentials are assigned only after construction, so no constructor can
+			// read them from the properties; CanonOCT stores them without reading them.
+			generator.CyrorelClient = cyrorelClient;
+			generator.CyrorelCredentials = cyrorelCredentials;
+			return generator;
+		}
+
+		private static IControlFileGenerator CreateGenerator(SubscriberCredentials cyrorelCredentials, long code,
+		                                                     orderInfo order, orderInfoItem orderItem,
+		                                                     ProductData product, string controlFilePath,
+		                                                     System.Globalization.CultureInfo culture, Guid executionID)
+		{
+			// The code is cast straight to the enum, so a value outside the listed cases reaches
+			// the default.
 			switch ((ControlFileType)code)
 			{
 				case ControlFileType.Ergosoft:
-					generator = new ErgosoftControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new ErgosoftControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.Metamation:
-					generator = new MetamationControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new MetamationControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.Metrix:
-					generator = new MetrixControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new MetrixControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.ImpoStrip:
-					generator = new ImpoStripControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new ImpoStripControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.CyrorelSoap:
-					generator = new CyrorelSoapControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new CyrorelSoapControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.HPJDF:
-					generator = new HPJDFControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new HPJDFControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.FujiJDF:
-					generator = new FujiJDFControlFileGenerator(cyrorelCredentials, order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new FujiJDFControlFileGenerator(cyrorelCredentials, order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.CanonOCT:
-					generator = new CanonOCTControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new CanonOCTControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
 
 				case ControlFileType.TucannaApproval:
-					generator = new TucannaApprovalControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
-					break;
+					return new TucannaApprovalControlFileGenerator(order, orderItem, product, controlFilePath, culture, executionID);
+
+				default:
+					return null;
 			}
-
-			// Client and credentials are assigned only after construction, so no constructor can
-			// use them; CanonOCT stores them without reading them.
-			if (generator != null)
-			{
-				generator.CyrorelClient = cyrorelClient;
-				generator.CyrorelCredentials = cyrorelCredentials;
-			}
-
-			// Callers must check for null, which means the code named no known generator.
-			return generator;
 		}
 	}
 }
